Setting ForceRunUP logs that UnifyPhone credentials are being rotated, yet outside the "Rotate Client Credentials" deployment an existing key container is simply reused. ForceRunUP should produce a new key pair in any deployment, so that administrators can rotate on demand. Runs without it should behave as before.

When ccData.ForceRunUP is true, Process logs that the task "was forced to rotate UnifyPhone credentials on demand" and then calls CreateKeys with no arguments. CreateKeys therefore cannot tell a forced rotation from an ordinary install or repair. It generates a pair unconditionally only for the "Rotate Client Credentials" deployment, and otherwise only when KeyContainerExists returns false. A forced run in any other deployment with a container already present keeps the old key, although the log says the opposite.

I want the force to travel with the call, so CreateKeys gets an optional forceNewKeys parameter that defaults to false, and only the ForceRunUP branch passes true. Making CreateKeys read ClientCredsData itself would also force the call from the feature branch, which is meant to reuse an existing container. The forced case gets its own branch after the deployment check. Sharing the branch for a missing container would log that the container was not found, and sharing the rotate branch would name the wrong flow. The new branch uses the same GenerateRSAKeys and StoreKeyInContainer calls as its neighbours. The rotate deployment already stores without checking for a container, so storing over an existing one is probably safe, but RSAKeyHandler should be checked for that.

Take a deployment named "Install" with KeyContainerUP present and ForceRunUP true. Today neither generating condition holds and the existing key stays; with the parameter, a new pair is stored. With ForceRunUP false, the same deployment still reuses the container. If the feature trigger also fires while the container is missing, two pairs are generated and the forced one is stored last. That is wasteful, but the rotate deployment already does the same when both triggers fire. The comment in Process and the file header both describe the old rule, so they have to change too.

Anyone holding the old public key needs the new one after a forced run, which is the point of rotating. Source calls to CreateKeys() still compile, and BaseActionTask only registers the type for XML serialization, which a method parameter does not affect. A test should pin down that a forced call stores a new pair when the container exists outside the rotate deployment, and that an unforced call there stores nothing.

@@ -2,9 +2,9 @@
  * Generates an RSA key pair for the UnifyPhone feature and stores it in a named key container when
  * the configuration asks for it. Process checks two independent triggers, the UnifyPhone feature
  * selection and the ForceRunUP flag, and each one calls CreateKeys, so both can fire in one run.
- * CreateKeys always generates new keys for the "Rotate Client Credentials" deployment and
- * otherwise creates them only if the container is missing. In silent mode it also writes the
- * public key to unifyPhone.txt in the install directory.
+ * CreateKeys always generates new keys for the "Rotate Client Credentials" deployment and for the
+ * ForceRunUP trigger, and otherwise creates them only if the container is missing. In silent mode
+ * it also writes the public key to unifyPhone.txt in the install directory.
  */
 using System;
 using System.Linq;
@@ -51,16 +51,16 @@
                 }
 
 
-                // Checked even when the feature branch has already called CreateKeys. Outside the
-                // rotate deployment the second call finds the container and reuses it, but in the
-                // rotate deployment it generates and stores a second new pair.
+                // Checked even when the feature branch has already called CreateKeys. A forced call
+                // generates and stores a new pair in every deployment, so when both triggers fire,
+                // the pair stored here is the one that remains.
                 ClientCredsData ccData = GlobalData.ConfigurationData.GetDataForType<ClientCredsData>();
                 if (ccData != null)
                 {
                     if (ccData.ForceRunUP)
                     {
                         Logger.Log(this, Level.Info, "CreateUnifyPhoneKeysTask was forced to rotate UnifyPhone credentials on demand.");
-                        CreateKeys();
+                        CreateKeys(true);
                     }
                     else
                     {
@@ -80,7 +80,7 @@
             }
         }
 
-        public void CreateKeys()
+        public void CreateKeys(bool forceNewKeys = false)
         {
             RSAKeyHandler rsaKeyHandler = new RSAKeyHandler();
             RSAParameters privateKey;
@@ -89,6 +89,13 @@
             if ((StringUtil.EqualsIgnoreCase(GlobalData.ConfigurationData.DeploymentName, "Rotate Client Credentials")))
             {
                 Logger.Log(this, Level.Info, "Generating new UP keys for rotate client credentials flow");
+                privateKey = rsaKeyHandler.GenerateRSAKeys();
+                rsaKeyHandler.StoreKeyInContainer(containerName, privateKey);
+                Logger.Log(this, Level.Info, "New UnifyPhone keys successfully stored on key container");
+            }
+            else if (forceNewKeys)
+            {
+                Logger.Log(this, Level.Info, "Generating new UP keys for key container {0} as rotation was forced.", containerName);
                 privateKey = rsaKeyHandler.GenerateRSAKeys();
                 rsaKeyHandler.StoreKeyInContainer(containerName, privateKey);
                 Logger.Log(this, Level.Info, "New UnifyPhone keys successfully stored on key container");
